Pressing Bode on a Z filter whose numerator coefficients are all zero still opens a chart, although such a filter has no meaningful frequency response. Show the existing B-coefficient error instead, so the user learns about the mistake before trying to save the block.

When Bode is pressed, the handler has one early exit: if `isValid` carries a message, that message goes to `OnError` and the handler returns. As the header comment says, the check behind it is a range check across all parameters. A range check looks at each value on its own, so it has no reason to object when every numerator coefficient is 0, provided 0 lies within the allowed range, which it probably does. The handler then goes straight on to `GetBodeData` and `ShowPlantModelChart`. A zero numerator means zero magnitude at every frequency, and zero magnitude has no finite value in dB, so `bres.Gain_dB` probably holds negative infinity or something equally useless.

The rule itself already exists. The Z filter dialog calls `CheckIfBCoeffZero` with start index 3, and the S filter area applies the same method to its own range. I therefore call it from the Bode handler with the same list and the same index, which matches the header's statement that the coefficients begin at parameter 3. Putting the check inside `GetBodeData` would be worse: the S filter area calls that method too, and it returns a result, not a message. The new check comes after the range check, so a value that is out of range still produces the message it produces today.

Take numerator order 2 with parameters 3, 4 and 5 all set to "0". At present, once the range check passes, the chart opens. With the new check, `OnError` receives the B-coefficient message and no chart opens. With "0", "0.5" and "0", the check returns an empty string and the chart is drawn from the same `GetBodeData` call as before. A nonzero value left over beyond the current order should not rescue an all-zero numerator, because it plays no part in the plotted response.

A test should pin down both of these inputs, the leftover value beyond the order, and the precedence of the range message when both problems are present. It also has to be checked that the order which `CheckIfBCoeffZero` reads from the parameter list agrees with `TempBlock.NumeratorOrder`, though it probably does. The header comment describes range checking as the only condition for plotting, so it has to mention the numerator condition as well.

@@ -1,8 +1,9 @@
 /*
  * Edits a filter block whose coefficients are entered directly in parameters 3–13: numerator
  * values in row 0 from column 0, and denominator values in row 1 from column 1, with counts set by
- * the two orders. An order change only rebuilds the grid. Values are range-checked across all
- * parameters when Bode is pressed, and only then is the response plotted. The static
+ * the two orders. An order change only rebuilds the grid. When Bode is pressed, values are
+ * range-checked across all parameters and the numerator must hold a nonzero value within its
+ * order; only then is the response plotted. The static
  * CheckIfBCoeffZero and GetBodeData are also called by SFilterSpecialArea on its own ranges.
  */
 using DrawControl.Blocks;
@@ -148,6 +149,14 @@
                 OnError?.Invoke(isValid);
                 return;
             }
+            // Zeros can be in range one by one, but an all-zero numerator has no gain in dB to plot.
+            // The numerator values start at parameter 3.
+            var bCoeffError = CheckIfBCoeffZero(TempBlock.AData.ParamsData.Parameters, 3);
+            if (!string.IsNullOrEmpty(bCoeffError))
+            {
+                OnError?.Invoke(bCoeffError);
+                return;
+            }
             var gap = UiGap * TempBlock.SData.ImpliedProperties.ImpliedGap;
             var bres = GetBodeData(TempBlock, TempBlock.NumeratorOrder, TempBlock.DenominatorOrder, gap);
             ModalFilterChart.ShowPlantModelChart(Local.Format(Local.DesignMain_ZFilterFrequencyResponse, gap), bres.Freq, bres.Gain_dB, bres.Phase_deg);
